When an operator's account state is applied to the sampling parameter pane, the edit-menu request always names the Linear/Log field, even while the cursor is in Interval, Hold Time or another field. The menu then refers to a field the operator is not using. The request should name whichever field has focus, with the operator menu state. If no field has focus, the operator request should still go out for Linear/Log as today. Requests for other users, and those raised on entering or leaving the pane, must stay the same. The pane should settle which field has focus in one place.

SetEditMenu stores the user state and, if a handler is attached, tells the listener which edit-menu state fits and which field it applies to. For an operator it does not look at focus at all. It sends MenuEditVariousBoxSelectOperatorState with var1LinearLog and returns before any of the Focused checks. Those checks serve only the other users, so an operator's request can name a field the cursor is not in.

Take var1Interval focused and a call to SetEditMenu with Operator. Today the listener receives the operator array paired with var1LinearLog. A copy or paste command routed through that pair would probably act on the Linear/Log combo box while the operator is looking at Interval. With the new lines the listener receives the same operator array paired with var1Interval. The array was right all along; only the target is wrong.

The pane's own Enter handler already shows the intended behaviour. Its operator branch walks all seven fields and sends the operator state for the one that reports Focused. So the two paths disagree for the same user and the same focus, and the disagreement is an accident of how SetEditMenu is written rather than a rule about operators. I take the Enter handler's behaviour as the model.

The cause underneath is repetition. The question of which field has focus is spelled out as a run of seven Focused checks in SetEditMenu, twice in the Enter handler (once per user state) and once more in the Leave handler. With that many copies, a shortcut in one of them is easy to miss, and a new field would have to be threaded through every copy. The smallest fix would be to paste a fifth run of checks into SetEditMenu's operator case, which cures the symptom and makes the cause worse.

I split the work into two questions instead. focusedField answers which of the seven fields has focus, returning null when none does. selectStateFor answers which array suits a given field for the stored user: the operator array for an operator, the read-only array for var1SampleTime otherwise, and the normal array for everything else. SetEditMenu and the Enter handler combine both answers, and the Leave handler needs only the first, because it always sends MenuEditInitState.

I considered putting the seven fields in an array of Control and looping over it. That would be shorter, but it would ask for Focused through the base type, and the present checks ask each field through its own declared type. If either field class hides the member instead of overriding it, the loop would quietly give a different answer. Keeping the explicit checks, in the order they have today, avoids having to settle that question, and one copy of them is easy enough to read.

The case with no focused field needs care. Today an operator call raises a request for var1LinearLog even then, because focus is never consulted. The measurement setup pane that hosts this one subscribes to EditMenuChangeRequest and calls SetEditMenu with the user state, so it may well rely on that request to put its menu into the operator state at the start. I keep it as a fallback: if focusedField returns null and the user is an operator, the target becomes var1LinearLog. A non-operator with nothing focused gets no request, exactly as now.

That fallback belongs in SetEditMenu and not in focusedField. The Enter and Leave handlers send nothing when no field reports focus, and a helper that invented a default would make them raise requests they do not raise today. Returning null keeps the helper honest, and each caller decides what absence of focus means to it.

The read-only Total Sampling Time field is the other special case. For a normal user with var1SampleTime focused, SetEditMenu sends MenuEditReadOnlyBoxNoSelectAllState, and selectStateFor returns that same array for it. For an operator, the Enter handler sends the operator array for this field, so selectStateFor tests the user state first and returns the operator array before the read-only test is reached. One may wonder whether an operator ought to get a read-only state there, but that is a separate question and I leave the answer as it is.

The present runs are independent ifs, so in principle several fields reporting Focused would raise several requests, whereas focusedField stops at the first. Keyboard focus sits in one place at a time, so I expect no difference in practice. It also means the field is chosen before the listener runs; a listener that moved focus while handling a request could today trigger a second request from a later check in the same run, and that is not something worth preserving.

The handler that responds to a single field gaining focus matches fields by comparing Name with its sender, and it sends the read-only array for var1SampleTime in its non-operator part. It starts from a sender rather than from Focused, so it does not share the fault, and I leave its logic alone. Its comment refers to SetEditMenu and the pane Enter handler as the other places that choose the read-only state, though, and that choice now lives in selectStateFor. I correct the comment and note that the two have to change together.

Other comments need the same attention. SetEditMenu's summary says the operator request always targets var1LinearLog, and the Enter handler's summary contrasts itself with exactly that, so both become false. The summary on userAccountState lists who reads the value, and that list changes as well. The header comment gains a sentence saying the pane-level paths go through focusedField. The public surface is untouched: SetEditMenu keeps its signature and still does nothing beyond storing the state when no handler is attached.

A test should attach a recording handler, put focus in each field in turn and call SetEditMenu with Operator, expecting one request carrying the operator array and that same field. It should repeat this with nothing focused and expect var1LinearLog, then with a non-operator state and nothing focused and expect silence. For the non-operator state it should also pin the read-only array for var1SampleTime and the normal array for the other six. The pane has to be shown on a real form for Focused to mean anything.

The Enter and Leave handlers deserve coverage too, since they are rewritten without any intended difference. With var1HoldTime reporting focus and a normal user, Enter gives MenuEditVariousBoxSelectState for var1HoldTime both before and after, and Leave gives MenuEditInitState for it. What remains to be checked by hand is the host's menu: it should follow the cursor for an operator, since its listener now receives targets other than var1LinearLog from SetEditMenu. The Enter handler already sends such pairs for an operator, so the listener probably copes with them.

@@ -6,7 +6,8 @@
  * Leave, and SetEditMenu calls all funnel into changeMenu, which raises EditMenuChangeRequest with
  * an array from stateList and the target field. The user account state stored by SetEditMenu
  * decides whether operator or normal arrays are sent, and a field losing focus gets the init
- * state. The constructor must build the controls before it hooks their focus events.
+ * state. The pane-level paths (Enter, Leave and SetEditMenu) look up their field through
+ * focusedField. The constructor must build the controls before it hooks their focus events.
  */
 using System;
 using System.Windows.Forms;
@@ -106,50 +107,80 @@
         /// </summary>
         MenuStateList stateList = new MenuStateList();
         /// <summary>
-        /// Read by SetEditMenu, gotFocus and the pane Enter handler to choose operator or normal
-        /// state arrays. It holds the enum's default value until SetEditMenu first runs.
+        /// Read by selectStateFor and gotFocus to choose operator or normal state arrays, and by
+        /// SetEditMenu to decide on its fallback target. It holds the enum's default value until
+        /// SetEditMenu first runs.
         /// </summary>
         MenuStateList.UserAccountState userAccountState;
         /// <summary>
         /// Stores the user state even when nobody listens, so later focus events use it; a request
-        /// is raised only if a handler is attached. For Operator, the request always targets
-        /// var1LinearLog whatever has focus, and the method then returns. Otherwise, each focused
-        /// field is checked in turn, and var1SampleTime gets MenuEditReadOnlyBoxNoSelectAllState
-        /// instead of the normal state.
+        /// is raised only if a handler is attached. The request targets the field that has focus,
+        /// with the state selectStateFor picks for it. With no field focused, Operator still gets
+        /// one request, aimed at var1LinearLog, and other users get none.
         /// </summary>
         public void SetEditMenu(MenuStateList.UserAccountState userState)
         {
             userAccountState = userState;
             if (editMenuChangeRequestHandler != null)
             {
-                if (userAccountState == MenuStateList.UserAccountState.Operator)
-                {
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var1LinearLog);
-                    return;
-                }
+                IEditMenu field = this.focusedField();
+
+                // The listener is told about an operator even when no field has focus, so that
+                // request needs some target.
+                if (field == null && userAccountState == MenuStateList.UserAccountState.Operator)
+                    field = var1LinearLog;
                 
 
-                if (var1LinearLog.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1LinearLog);
-
-                if (var1Interval.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1Interval);
-
-                if (var1NoOfSamples.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1NoOfSamples);
-
-                if (var1SampleTime.Focused)
-                    this.changeMenu(stateList.MenuEditReadOnlyBoxNoSelectAllState, var1SampleTime);
-
-                if (var1OutputSequence.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1OutputSequence);
-
-                if (var1HoldTime.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1HoldTime);
-
-                if (var1BaseHoldTime.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1BaseHoldTime);
-            }
+                if (field != null)
+                    this.changeMenu(this.selectStateFor(field), field);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one of the seven fields that reports Focused, or null when none does. The
+        /// callers decide what a missing field means: the pane Enter and Leave handlers raise
+        /// nothing, while SetEditMenu falls back to var1LinearLog for Operator.
+        /// </summary>
+        private IEditMenu focusedField()
+        {
+            if (var1LinearLog.Focused)
+                return var1LinearLog;
+
+            if (var1Interval.Focused)
+                return var1Interval;
+
+            if (var1NoOfSamples.Focused)
+                return var1NoOfSamples;
+
+            if (var1SampleTime.Focused)
+                return var1SampleTime;
+
+            if (var1OutputSequence.Focused)
+                return var1OutputSequence;
+
+            if (var1HoldTime.Focused)
+                return var1HoldTime;
+
+            if (var1BaseHoldTime.Focused)
+                return var1BaseHoldTime;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the state array for a field that has focus. Operator users get the operator state
+        /// for every field, var1SampleTime included. Other users get the normal state, except for
+        /// var1SampleTime, which gets the read-only state.
+        /// </summary>
+        private int[] selectStateFor(IEditMenu field)
+        {
+            if (userAccountState == MenuStateList.UserAccountState.Operator)
+                return stateList.MenuEditVariousBoxSelectOperatorState;
+
+            if (field == var1SampleTime)
+                return stateList.MenuEditReadOnlyBoxNoSelectAllState;
+
+            return stateList.MenuEditVariousBoxSelectState;
         }
 
         /// <summary>
@@ -232,8 +263,8 @@
                     if (var1NoOfSamples.Name.Equals(senderTextBox.Name))
                         this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1NoOfSamples);
 
-                    // This is the same read-only state that SetEditMenu and the pane Enter handler
-                    // choose for this field.
+                    // This is the same read-only state that selectStateFor picks for this field, so
+                    // the two have to change together.
                     if (var1SampleTime.Name.Equals(senderTextBox.Name))
                         this.changeMenu(stateList.MenuEditReadOnlyBoxNoSelectAllState, var1SampleTime);
 
@@ -288,58 +319,14 @@
 
         /// <summary>
         /// Runs when focus enters the pane as a whole and makes the same choice as gotFocus. It
-        /// finds the field through Focused rather than the sender, because the sender here is the
-        /// pane itself. Unlike SetEditMenu, the operator branch checks every field here instead of
-        /// always targeting var1LinearLog.
+        /// finds the field through focusedField rather than the sender, because the sender here is
+        /// the pane itself. With no field focused it raises nothing, whatever the user state.
         /// </summary>
         private void IvTSamplingVar1SetupUI_Enter(object sender, System.EventArgs e)
         {
-            if (userAccountState == MenuStateList.UserAccountState.Operator)
-            {
-                if (var1LinearLog.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var1LinearLog);
-
-                if (var1Interval.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var1Interval);
-
-                if (var1NoOfSamples.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var1NoOfSamples);
-
-                if (var1SampleTime.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var1SampleTime);
-
-                if (var1OutputSequence.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var1OutputSequence);
-
-                if (var1HoldTime.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var1HoldTime);
-
-                if (var1BaseHoldTime.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var1BaseHoldTime);
-            }
-            else
-            {
-                if (var1LinearLog.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1LinearLog);
-
-                if (var1Interval.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1Interval);
-
-                if (var1NoOfSamples.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1NoOfSamples);
-
-                if (var1SampleTime.Focused)
-                    this.changeMenu(stateList.MenuEditReadOnlyBoxNoSelectAllState, var1SampleTime);
-
-                if (var1OutputSequence.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1OutputSequence);
-
-                if (var1HoldTime.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1HoldTime);
-
-                if (var1BaseHoldTime.Focused)
-                    this.changeMenu(stateList.MenuEditVariousBoxSelectState, var1BaseHoldTime);
-            }
+            IEditMenu field = this.focusedField();
+            if (field != null)
+                this.changeMenu(this.selectStateFor(field), field);
         }
 
         /// <summary>
@@ -348,26 +335,9 @@
         /// </summary>
         private void IvTSamplingVar1SetupUI_Leave(object sender, System.EventArgs e)
         {
-            if (var1LinearLog.Focused)
-                this.changeMenu(stateList.MenuEditInitState, var1LinearLog);
-
-            if (var1Interval.Focused)
-                this.changeMenu(stateList.MenuEditInitState, var1Interval);
-
-            if (var1NoOfSamples.Focused)
-                this.changeMenu(stateList.MenuEditInitState, var1NoOfSamples);
-
-            if (var1SampleTime.Focused)
-                this.changeMenu(stateList.MenuEditInitState, var1SampleTime);
-
-            if (var1OutputSequence.Focused)
-                this.changeMenu(stateList.MenuEditInitState, var1OutputSequence);
-
-            if (var1HoldTime.Focused)
-                this.changeMenu(stateList.MenuEditInitState, var1HoldTime);
-
-            if (var1BaseHoldTime.Focused)
-                this.changeMenu(stateList.MenuEditInitState, var1BaseHoldTime);
+            IEditMenu field = this.focusedField();
+            if (field != null)
+                this.changeMenu(stateList.MenuEditInitState, field);
         }
 
         /// <summary>
